A price lookup blocks its caller until the server answers or HttpClient gives up on its own, which by default takes 100 seconds. At a ticket counter that is far too long with a customer waiting, and the lookup then ends in an exception.

Let the application set a waiting limit for all four price lookups, the price table included. Running past it should come back as an ordinary failed result with its own message. A limit that is zero, negative or too long for HttpClient should be refused when it is set. With no limit set, nothing changes.

Each of the four price methods sends its request with client.PostAsync(sUrl, jsonContent).GetAwaiter().GetResult(). That call holds the calling thread until the whole reply is there, and nothing near it says how long that may take. The only bound is HttpClient's own default of 100 seconds, and when it runs out the call throws a TaskCanceledException instead of producing a result.

That matters most for prices. The ticket forms ask for a price by station, zone or line pair and hand the output straight on, so a slow server probably shows up as a frozen window while somebody waits to pay. Staff would be better served by a quick, clear failure they can retry than by a minute and a half of silence followed by an exception.

I want the limit to be an option, because the right number depends on the network at each installation and I have no basis for choosing one. AdminApiUrl is already a static setting on this class that the program assigns at startup, so a second static property, PriceTimeout, fits how the class is configured. It is a nullable TimeSpan, and null means nobody has chosen a limit. In that case I leave client.Timeout alone, so the 100 second default and its exception stay exactly as they are.

The alternative would be an extra optional parameter on every price method. That spreads one decision over every call site and makes it easy for one form to forget it. Another would be to apply the limit to every request in the class. I keep it to prices: lists of lines or category types are probably loaded when a form opens, where a longer wait is tolerable, and a limit tuned for a single price could cut off a larger list. The price table goes through the same option because it is also a price request, and leaving it out would make the name misleading.

The sending itself moves into one private helper, SendPriceRequest, which takes the client, the address and the body. Without it I would need the same timeout assignment and the same catch in four methods. The helper sets client.Timeout only when a limit exists. HttpClient allows that property to change only before its first send, which holds here because each method creates its client for the one request. PostAsync, in the form used here, completes only after the body is buffered, so the limit covers the whole reply and not just the headers.

When HttpClient gives up it throws TaskCanceledException, which derives from OperationCanceledException in System, so catching the base type needs no new import. The catch carries a filter on the limit being set. No cancellation token is passed to PostAsync, so with a limit in place a cancellation there means that the time ran out. Connection errors are a different exception type and pass through the helper untouched, as they should: an unreachable server is not the same event as a slow one.

The helper returns null for a lookup that ran out of time, and each method turns that into successed false with the message "Qua thoi gian cho lay gia" and returns. I considered letting the helper fill in the output, but the price table method returns QuayVeAllPriceOutput while the others return ProductPriceOutput, and I would rather not assume a common base type. The text is a constant so that all four methods say the same thing, and it follows the unaccented style of the expired-access message, while staying different from it so a slow server is not mistaken for a lost login.

Take a station pair whose price takes 8 seconds to arrive. Under the present lines the caller blocks for 8 seconds and then gets the price. With PriceTimeout left at null the new lines do the same. With PriceTimeout at TimeSpan.FromSeconds(5), the caller gets control back after about 5 seconds with successed false and the timeout message. If the reply takes 2 seconds, the limit never comes into play and the response goes on to the IsSuccessStatusCode check just as it does now.

Bad values deserve a decision too. HttpClient rejects zero, most negative spans and anything above int.MaxValue milliseconds, but it would do so only when the first price is requested, far from the line that set the value. I check in the setter instead and throw ArgumentOutOfRangeException there. Assigning TimeSpan.Zero therefore fails at once and leaves the earlier value in place. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well; an endless wait is the opposite of what this option is for. Assigning null is always allowed and returns to the default.

The helper reads PriceTimeout once into a local and uses that for both the assignment and the filter. If the setting changes while a request is running, the request still finishes under the rule it started with, and a timeout cannot slip past the filter because the property became null in the meantime.

The summary at the top of the class describes how failures come back, so it has to mention the new one; otherwise a reader would take the list there as complete. Callers that already check successed need no change, though it is worth confirming that each form shows errorMessage to the user.

Tests should use a backend that can delay its reply. Each of the four methods needs a case where a short limit returns successed false with the timeout message, and one where a generous limit still yields the price. A further case should show that a delayed reply succeeds while PriceTimeout is null. Setter cases cover zero, a negative span, a span beyond int.MaxValue milliseconds and null. Since the property is static, each test has to set it back to null afterwards, or later tests inherit the limit.

@@ -6,7 +6,8 @@
  * and deserializes the JSON reply. Failures take two shapes: a missing login or a non-2xx status
  * comes back as successed false with an errorMessage, while a null body or a body status other
  * than 200 throws. The three single-price methods also return successed false when the reply
- * reports no content length.
+ * reports no content length. When PriceTimeout is set, a price request that runs past it also
+ * comes back as successed false, with its own errorMessage.
  */
 using SelviDex.Dto.LineDto;
 using SelviDex.Dto.QuayVeSettingDto;
@@ -28,6 +29,47 @@
         public static string AdminApiUrl { get; set; }    
 
         /// <summary>
+        /// How long one price request may take before it is given up. Null, the default, leaves
+        /// HttpClient's own limit and the exception it throws in place.
+        /// </summary>
+        public static TimeSpan? PriceTimeout
+        {
+            get { return priceTimeout; }
+            set
+            {
+                // Refused here rather than at the first price request, so a bad setting shows up
+                // where it is made.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Thoi gian cho lay gia khong hop le");
+                priceTimeout = value;
+            }
+        }
+        private static TimeSpan? priceTimeout;
+
+        private const string PriceTimeoutMessage = "Qua thoi gian cho lay gia";
+
+        /// <summary>
+        /// Posts one price request under PriceTimeout and returns null when that limit runs out.
+        /// The client must be new, because its Timeout cannot change after the first request.
+        /// </summary>
+        private static HttpResponseMessage SendPriceRequest(HttpClient client, string sUrl, HttpContent jsonContent)
+        {
+            // Read once, so a change during the request does not affect how it ends.
+            TimeSpan? limit = PriceTimeout;
+            if (limit.HasValue)
+                client.Timeout = limit.Value;
+
+            try
+            {
+                return client.PostAsync(sUrl, jsonContent).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (limit.HasValue)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The only method here that uses GET; it sends just the bearer header and no body.
         /// </summary>
         public static LineOutput GetAllLines()
@@ -266,7 +308,13 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                     //Gui request
-                    var response = client.PostAsync(sUrl, jsonContent).GetAwaiter().GetResult();
+                    var response = SendPriceRequest(client, sUrl, jsonContent);
+                    if (response == null)
+                    {
+                        output.successed = false;
+                        output.errorMessage = PriceTimeoutMessage;
+                        return output;
+                    }
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -328,7 +376,13 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                     //Gui request
-                    var response = client.PostAsync(sUrl, jsonContent).GetAwaiter().GetResult();
+                    var response = SendPriceRequest(client, sUrl, jsonContent);
+                    if (response == null)
+                    {
+                        output.successed = false;
+                        output.errorMessage = PriceTimeoutMessage;
+                        return output;
+                    }
 
                     // Inside the 2xx branch the Content-Length header is checked before reading. A
                     // missing header (length unknown, as with a chunked reply) or a zero length
@@ -404,7 +458,13 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                     //Gui request
-                    var response = client.PostAsync(sUrl, jsonContent).GetAwaiter().GetResult();
+                    var response = SendPriceRequest(client, sUrl, jsonContent);
+                    if (response == null)
+                    {
+                        output.successed = false;
+                        output.errorMessage = PriceTimeoutMessage;
+                        return output;
+                    }
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -477,7 +537,13 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
                     //Gui request
-                    var response = client.PostAsync(sUrl, jsonContent).GetAwaiter().GetResult();
+                    var response = SendPriceRequest(client, sUrl, jsonContent);
+                    if (response == null)
+                    {
+                        output.successed = false;
+                        output.errorMessage = PriceTimeoutMessage;
+                        return output;
+                    }
 
                     if (response.IsSuccessStatusCode)
                     {
